Two tests change process-wide state and only put it back on the happy path. The exit dialog test swaps the console writer, and the animation test leaves the Horizontal input axis at 1 when it finishes. A failure in either test, or just the order the tests run in, can then leak that state into other tests. Both should always restore what they changed.

In the exit dialog test, the current console writer is saved in `c` and a `StringWriter` is installed with `Console.SetOut(o)`. Then `Run("ExitPanel OnSuperFlatHeroClicked")` runs, and only after that does `Console.SetOut(c)` put the original back. If that `Run` throws, the test ends with the console still pointing at a writer nobody reads. That can happen through a missing handler, an engine error surfacing as an exception, or anything else. Every later test's output, and any test that captures console output itself, then sees the wrong stream. The comment even says the output "is restored before the assertion", which holds only when nothing goes wrong.

The walk-back part of the animation test has a related problem. `Input.SetAxis("Horizontal", 1)` is called so that one `WalkBack.OnStateUpdate` with `Speed = 60` turns the player to 90 degrees, and nothing ever sets the axis back. The other tests do call `Program.Start`, but the input axes are probably static engine state that a restart does not clear. So a test that runs afterwards and reads Horizontal could start with the stick already held right. This happens whether the walk-back assertions pass or fail.

The plain fix for both is `try`/`finally` around exactly the region that holds the changed state. For the console, the `finally` restores `c`, and the `Assert.Matches` stays after the block. The assertion still runs against the captured text, and the console is already back whether the click succeeded or not. I do not wrap the assertion itself, because a failing match has nothing left to clean up. For the axis, the whole walk-back sequence goes inside the `try`: creating `w`, enter, update, exit and their assertions. The `finally` sets Horizontal back to 0. I prefer this to restoring at the top of each other test. That approach spreads the knowledge of this one test's side effect across the file and breaks again when a new test is added.

As an example, suppose `OnStateUpdate` for `WalkBack` threw. Today the axis would stay at 1 for the remainder of the run. With the change, the exception still fails this test, and Horizontal is 0 before the next test starts. When everything passes, the observable behaviour of both tests is unchanged. The captured text is the same, `a.speed` is still 0 after enter and 1 after exit, and the yaw is still 90. The only difference is that the axis ends at 0 instead of 1.

Setting the axis to 0 assumes 0 is the neutral value, which matches how `"stick 0 0"` is used elsewhere to release the stick. No check is dropped or loosened. The existing assertions keep their values and their order. The one comment that describes the restore timing needs updating so it states that the writer is restored even when the click throws.

@@ -81,12 +81,18 @@
         Run("key Escape");
         Assert.True(U.ExitPanel.activeSelf);
         // Console output is redirected to catch the OpenURL line and is restored before the
-        // assertion.
+        // assertion, even when the click throws.
         var c = Console.Out;
         var o = new StringWriter();
         Console.SetOut(o);
-        Run("ExitPanel OnSuperFlatHeroClicked");
-        Console.SetOut(c);
+        try
+        {
+            Run("ExitPanel OnSuperFlatHeroClicked");
+        }
+        finally
+        {
+            Console.SetOut(c);
+        }
         Assert.Matches("OpenURL .+superflat.hero", o.ToString());
         // Yes sets the application's quit flag.
         Run("ExitPanel OnYesButtonClicked");
@@ -208,14 +214,22 @@
         sb.OnStateUpdate(a, default, 0);
         Assert.True(p == t.position);
         // With Horizontal at 1 and Speed 60, one update turns the player to 90 degrees. Entering
-        // the state sets the animator speed to 0, and exiting sets it back to 1.
+        // the state sets the animator speed to 0, and exiting sets it back to 1. The axis is
+        // released afterwards so later tests do not start with the stick held.
         Input.SetAxis("Horizontal", 1);
-        var w = new WalkBack { Speed = 60 };
-        w.OnStateEnter(a, default, 0);
-        Assert.Equal(0, a.speed);
-        w.OnStateUpdate(a, default, 0);
-        Assert.Equal(90, t.eulerAngles.y, 2);
-        w.OnStateExit(a, default, 0);
-        Assert.Equal(1, a.speed);
+        try
+        {
+            var w = new WalkBack { Speed = 60 };
+            w.OnStateEnter(a, default, 0);
+            Assert.Equal(0, a.speed);
+            w.OnStateUpdate(a, default, 0);
+            Assert.Equal(90, t.eulerAngles.y, 2);
+            w.OnStateExit(a, default, 0);
+            Assert.Equal(1, a.speed);
+        }
+        finally
+        {
+            Input.SetAxis("Horizontal", 0);
+        }
     }
 }
